On an AD-bound Mac, the agent can enrol under a name that matches no real computer. The FQDN combines a computer account and a domain read at two different moments, so a bind, rebind or single failed read in between can yield a bare account name or an account paired with the wrong domain. The domain and machine account can also disagree with each other. If dsconfigad prints a field with no value, the first word of the next line is taken as that value. The names should always describe one state of the binding, and a blank field should count as missing.

The enrolment name of a bound Mac is made of two facts, the computer account and the AD domain, and both come from dsconfigad -show. The present FQDN factory calls TryReadAdDomain and then TryReadAdComputerAccount, and each of those starts its own dsconfigad process. Nothing ties the two answers together, yet ResolveFqdn joins them as if they described the same moment.

The damage shows when the state moves between the two runs. Suppose the Mac is unbound when the domain is read and bound to corp.local as MAC01$ by the time the account is read. The domain is null, the account is MAC01, and ResolveFqdn takes the branch meant for a blank domain and returns plain MAC01. A rebind to another domain is worse, because the old domain can be joined to the new account and the result looks perfectly valid.

A failure does the same without any change of binding. Every reader turns a non-zero exit or an exception into null, so if only the domain run fails, a properly bound Mac also comes out as MAC01. The value then sits behind the one-minute NameTtl, so a mishap of a few milliseconds can be served for a minute, and an enrolment in that window uses it.

Domain and MachineAccountName have a milder form of the same trouble. Each has its own RefreshingValue with its own process run, so the two can expire at different times and disagree for up to a minute after a rebind. MacMachineKerberos takes both MachineAccountName and Domain from this provider, presumably to form one machine identity, so a mismatched pair is of no use to it.

The second cause lies in the patterns. Both the domain and the account pattern allow \s* after the equals sign, and \s matches line breaks. When a field is printed without a value, the pattern does not fail; it walks over the end of the line and captures the first word of the next one. The blank checks after the match never help, because what was captured is not blank.

Take output where the line for Active Directory Domain ends right after the equals sign and the next line reads Computer Account = MAC01$. Today the domain comes out as Computer, the account as MAC01, and the FQDN as MAC01.Computer. With matching confined to one line, the domain is null, the account is still found, and the FQDN is MAC01, which is what the existing comment about a blank domain promises.

The mirrored case has Active Directory Domain = corp.local and an empty Computer Account followed by a line beginning with Advanced. At present the account is Advanced and the FQDN is Advanced.corp.local, a machine that does not exist. Afterwards the account is null, so MachineAccountName is null and ResolveFqdn moves on to the local hostname, just as it does for an unbound Mac.

The fix that fits is to treat the binding as one value. A small private record, AdBinding, holds the domain and the account, and a single method, ReadAdBinding, fills it from one dsconfigad run. ResolveFqdn takes that record instead of two loose strings, so it can no longer be handed halves from different runs. If the run fails, both halves are missing together and the bare-account result cannot come from a half-failed read.

For the properties, one RefreshingValue of AdBinding replaces the two separate ones, so Domain and MachineAccountName expire together. A caller reading them one after the other can still straddle a refresh, because they remain two property reads; closing that gap would need a new public member and a change in the caller. What goes away is the much longer window in which one cached value is fresh and the other stale.

I consider letting the FQDN factory use the cached binding too, and decide against it. A binding that is almost a minute old would then be frozen into an FQDN for another minute, doubling the worst-case lag after a bind or unbind. The factory therefore keeps doing its own read. The price is that Fqdn and Domain may differ briefly after a change, as they can today, but each FQDN is consistent in itself.

The trailing dollar sign needs care, because the two present account readers differ only there: one strips it for the host label, the other keeps it for MachineAccountName. The record keeps the account exactly as printed, and ResolveFqdn strips it just before building the name. MAC01$ in corp.local still gives MAC01.corp.local as the FQDN and MAC01$ as the machine account. An account consisting only of dollar signs still becomes an empty label and falls through to the hostname.

A failed read still counts as no binding, so Domain and MachineAccountName are null as before. Holding on to the last good binding is tempting, but a non-zero exit may also be how the tool answers on an unbound Mac; I would have to check that, and guessing wrong would hide an unbind until restart. The three debug messages for an exception become one, and I keep the existing workgroup wording for it.

In the patterns I replace \s* with [ \t]* on both sides of the equals sign. The padding in this kind of output is spaces or tabs, so ordinary lines match as they do now. Since the capture is \S+, it can never be blank or carry surrounding whitespace, which makes the old trimming and blank checks after the match unnecessary. A carriage return is not part of \S either, so a blank field followed by a Windows line ending also counts as missing.

Tests should drive a fake runner whose dsconfigad answer changes between calls: unbound first, bound second. The first FQDN must be the hostname and never MAC01, and a single FQDN computation must ask dsconfigad once. Two further cases should pin a blank domain and a blank account to null, with the FQDN being the bare label and the hostname respectively. A last one should hold the ordinary pair, MAC01.corp.local beside MAC01$, so the dollar handling does not drift.

@@ -1,8 +1,9 @@
 /*
  * Collects macOS host facts for device enrolment by running system tools through an
  * IProcessRunner. OS version, hardware UUID and agent version are read once in the constructor.
- * The FQDN, AD domain and machine account are wrapped in RefreshingValue instances with a
- * one-minute NameTtl, so a later AD bind or unbind shows up without a restart. Each reader catches
+ * The FQDN and the AD binding are wrapped in RefreshingValue instances with a one-minute NameTtl,
+ * so a later AD bind or unbind shows up without a restart. A binding holds the domain and the
+ * machine account as printed by a single dsconfigad run. Each reader catches
  * its own exceptions, logs them and returns a fallback or null instead of throwing.
  */
 using System.Net;
@@ -25,8 +26,7 @@
 {
     private readonly ILogger<MacHardwareInfoProvider> _logger;
     private readonly RefreshingValue<string> _fqdn;
-    private readonly RefreshingValue<string?> _domain;
-    private readonly RefreshingValue<string?> _machineAccount;
+    private readonly RefreshingValue<AdBinding> _adBinding;
 
     /// <summary>
     /// How long a computed <see cref="Fqdn"/>, <see cref="Domain"/> or
@@ -42,29 +42,25 @@
 
     public string HardwareUuid { get; }
 
-    public string? Domain => _domain.Value;
+    public string? Domain => _adBinding.Value.Domain;
 
     public string AgentVersion { get; }
 
-    public string? MachineAccountName => _machineAccount.Value;
+    public string? MachineAccountName => _adBinding.Value.ComputerAccount;
 
     public MacHardwareInfoProvider(IProcessRunner runner, ILogger<MacHardwareInfoProvider> logger)
     {
         _logger = logger;
 
-        _domain = new RefreshingValue<string?>(
-            () => TryReadAdDomain(runner),
+        // Domain and machine account are refreshed together, so they come from the same read.
+        _adBinding = new RefreshingValue<AdBinding>(
+            () => ReadAdBinding(runner),
             NameTtl, null);
-        // The FQDN factory runs the dsconfigad reads itself instead of going through _domain, so
-        // each refresh starts its own dsconfigad processes.
+        // The FQDN factory reads the binding itself instead of going through _adBinding, so an
+        // FQDN is never built from a binding that is already up to NameTtl old.
         _fqdn = new RefreshingValue<string>(
-            () => ResolveFqdn(runner, TryReadAdDomain(runner), TryReadAdComputerAccount(runner)),
+            () => ResolveFqdn(runner, ReadAdBinding(runner)),
             NameTtl, null);
-
-        // Unlike the FQDN path, this keeps the account exactly as dsconfigad prints it, including
-        // any trailing '$'.
-        _machineAccount = new RefreshingValue<string?>(
-            () => TryReadAdComputerAccountRaw(runner), NameTtl, null);
 
         // These three values are computed only here and never refreshed.
         OsVersion = ResolveOsVersion(runner);
@@ -72,16 +68,17 @@
         AgentVersion = ResolveAgentVersion();
     }
 
-    private string ResolveFqdn(IProcessRunner runner, string? adDomain, string? adComputerAccount)
+    private string ResolveFqdn(IProcessRunner runner, AdBinding binding)
     {
         // An AD computer account takes priority over the hostname. Account "MAC01$" in domain
-        // "corp.local" gives "MAC01.corp.local", because the '$' is removed upstream.
-        if (!string.IsNullOrWhiteSpace(adComputerAccount))
+        // "corp.local" gives "MAC01.corp.local", because trailing '$' characters are removed here.
+        string? hostLabel = binding.ComputerAccount?.TrimEnd('$');
+        if (!string.IsNullOrWhiteSpace(hostLabel))
         {
             // When the domain is blank the bare account name is returned.
-            string adFqdn = string.IsNullOrWhiteSpace(adDomain)
-                ? adComputerAccount
-                : adComputerAccount + "." + adDomain;
+            string adFqdn = string.IsNullOrWhiteSpace(binding.Domain)
+                ? hostLabel
+                : hostLabel + "." + binding.Domain;
 
             _logger.LogInformation("Domain-joined Mac: enrolling as AD computer account '{AdFqdn}' rather than the local hostname.", adFqdn);
             return adFqdn;
@@ -159,79 +156,19 @@
         return null;
     }
 
-    private string? TryReadAdComputerAccount(IProcessRunner runner)
-    {
-        // Apple Directory Services binding (dsconfigad). An unbound Mac returns null here and the
-        // agent keeps using the plain local hostname.
+    private AdBinding ReadAdBinding(IProcessRunner runner)
+    {
+        // Apple Directory Services binding (dsconfigad). Both fields come from the same output, so
+        // they always belong together. An unbound Mac yields an empty binding and the agent keeps
+        // using the plain local hostname.
         try
         {
             ProcessResult result = runner.RunAsync("/usr/sbin/dsconfigad", ["-show"]).GetAwaiter().GetResult();
             if (result.Success)
             {
-                Match match = AdComputerAccountRegex().Match(result.StdOut);
-                if (match.Success)
-                {
-                    // Trailing '$' characters are removed so the account can serve as a host label
-                    // in ResolveFqdn.
-                    string account = match.Groups[1].Value.Trim().TrimEnd('$');
-                    if (!string.IsNullOrWhiteSpace(account))
-                    {
-                        return account;
-                    }
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger.LogDebug(ex, "dsconfigad -show failed or Mac is not AD-bound; using the local hostname.");
-        }
-
-        return null;
-    }
-
-    private string? TryReadAdComputerAccountRaw(IProcessRunner runner)
-    {
-        try
-        {
-            ProcessResult result = runner.RunAsync("/usr/sbin/dsconfigad", ["-show"]).GetAwaiter().GetResult();
-            if (result.Success)
-            {
-                Match match = AdComputerAccountRegex().Match(result.StdOut);
-                if (match.Success)
-                {
-                    string account = match.Groups[1].Value.Trim();
-                    if (!string.IsNullOrWhiteSpace(account))
-                    {
-                        return account;
-                    }
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger.LogDebug(ex, "dsconfigad -show failed or Mac is not AD-bound; no machine account.");
-        }
-
-        return null;
-    }
-
-    private string? TryReadAdDomain(IProcessRunner runner)
-    {
-        try
-        {
-            ProcessResult result = runner.RunAsync("/usr/sbin/dsconfigad", ["-show"]).GetAwaiter().GetResult();
-            if (result.Success)
-            {
-                // Only the first run of non-whitespace after the '=' is kept.
-                Match match = AdDomainRegex().Match(result.StdOut);
-                if (match.Success)
-                {
-                    string domain = match.Groups[1].Value.Trim();
-                    if (!string.IsNullOrWhiteSpace(domain))
-                    {
-                        return domain;
-                    }
-                }
+                return new AdBinding(
+                    MatchField(AdDomainRegex(), result.StdOut),
+                    MatchField(AdComputerAccountRegex(), result.StdOut));
             }
         }
         catch (Exception ex)
@@ -239,7 +176,14 @@
             _logger.LogDebug(ex, "dsconfigad -show failed or Mac is not AD-bound; treating as workgroup.");
         }
 
-        return null;
+        return new AdBinding(null, null);
+    }
+
+    private static string? MatchField(Regex field, string output)
+    {
+        // Only the first run of non-whitespace after the '=' is kept.
+        Match match = field.Match(output);
+        return match.Success ? match.Groups[1].Value : null;
     }
 
     private static string ResolveAgentVersion()
@@ -265,12 +209,22 @@
     [GeneratedRegex("\"IOPlatformUUID\"\\s*=\\s*\"([^\"]+)\"")]
     private static partial Regex PlatformUuidRegex();
 
-    [GeneratedRegex(@"Active Directory Domain\s*=\s*(\S+)")]
+    /// <summary>
+    /// [ \t]* stays on the line, so a field without a value does not match the line below it.
+    /// </summary>
+    [GeneratedRegex(@"Active Directory Domain[ \t]*=[ \t]*(\S+)")]
     private static partial Regex AdDomainRegex();
 
     /// <summary>
-    /// (\S+) stops at the first whitespace, so only a single-token account is captured.
-    /// </summary>
-    [GeneratedRegex(@"Computer Account\s*=\s*(\S+)")]
+    /// Stays on one line like <see cref="AdDomainRegex"/>. (\S+) stops at the first whitespace, so
+    /// only a single-token account is captured.
+    /// </summary>
+    [GeneratedRegex(@"Computer Account[ \t]*=[ \t]*(\S+)")]
     private static partial Regex AdComputerAccountRegex();
+
+    /// <summary>
+    /// The AD binding as printed by one dsconfigad run. The account keeps any trailing '$'; a
+    /// missing field is null.
+    /// </summary>
+    private sealed record AdBinding(string? Domain, string? ComputerAccount);
 }
